An emitter cuts out the moment the listener passes maxDistance + 5 m and starts again as soon as they step back inside. On a logarithmic rolloff the loop is probably still faintly audible at that edge, so the cut is heard. Someone standing on the boundary also makes it stop and restart every few frames, each time at a new random offset. Crossing the range should fade the loop out and back in over a short, adjustable time. A playing emitter should hold on a little past the edge so it does not flap. The start distance, 5 m past maxDistance, should stay the default.

Today Update works out a single `audible` flag every frame. It is true when no listener has been found. Otherwise it is true when the squared distance from this object to the listener is below (maxDistance + 5)². The next branch joins that flag with `_level > 0.001f`. When both hold and the source is idle, it seeks to a random point in the first 90% of the clip and calls Play. When either fails, it calls Stop. The volume handed to the channel tag is `volume * _level`, so distance only decides whether the loop plays at all. It has no say over how loud the loop is.

Two things go wrong, both because the flag is binary and carries no memory. The first is the cut. With the default maxDistance of 35 the loop stops at 40 m. The rolloff is logarithmic, and that curve probably does not bring the source down to silence by maxDistance, so at 40 m there is likely still something to hear, and it vanishes from one frame to the next. The second is flapping. The enter test and the leave test are the same comparison. A listener drifting around 40 m flips the result from frame to frame, and each flip back to true picks a fresh random `_src.time`. The player hears the loop jump in phase over and over.

I want two separate pieces of state. One is a decision about range that has hysteresis. The other is a gate from 0 to 1 that eases toward that decision over time and multiplies into the volume. The level already works this way for motion: `_level` moves with MoveTowards at `dt / response` per frame. Distance should get the same treatment rather than a hard switch.

One easier fix would be to lower the range test until it sits inside the rolloff, so the cut happens where the loop is already inaudible. That only moves the cut. It does nothing about flapping. It would also need a guess about the curve that changes with minDistance, and callers set that. Another easier fix would be to stop calling Stop when out of range and let the rolloff handle it. That keeps every distant emitter in the scene playing, and avoiding that is the reason the check exists. So I keep the stop, and I put a fade and a band of hysteresis in front of it.

The distance rule goes into a small private method, ListenerInRange. It asks a static FindListener for the listener and returns true when none exists, as now. Otherwise it compares against a reach of maxDistance plus cullMargin. While the emitter counts as in range, it adds cullHysteresis to that reach. Both extras are clamped at zero so a negative value cannot shrink the range. The throttled listener search moves unchanged into FindListener: once a second of unscaled time, only while `_listener` is null. The static `_listener` and `_nextListenerSearch` keep their meaning and the comment above them stays true.

There are three new public fields. cullMargin defaults to 5, so the starting distance stays exactly where it is for every current caller. cullHysteresis defaults to 3. cullFade defaults to 0.5 seconds, about the same feel as the 0.35 s response for the level. They are ordinary public fields like the others, so a scene or a caller can tune them and then call Apply. No caller today sets them, and Attach does not need to.

Take maxDistance 35 as an example. Coming in from far away, the emitter starts once the listener is inside 40 m, compared as 1600, the same as now. Once it is playing it stays until the listener is 43 m out, compared as 1849. Walking outward from 39 m to 42 m, the old code stops at 40 m; the new code keeps playing at full gate. At 44 m, `_inRange` goes false and the gate moves toward zero by `dt / 0.5` per frame. At roughly 60 frames a second that is about 0.033 per frame, so the loop fades over about half a second and stops once the gate reaches 0.001. Someone standing at 40 m now makes one transition and no longer flaps, because getting back out takes another 3 m.

Start-up needs care. If the gate always began at zero, every emitter would fade in over cullFade on its first frames, even ones placed right beside the listener. Any code that reads baseVolume right after the first update would also see a smaller number than today. The test that builds an emitter with Attach, volume 0.8 and levelSource returning 0.5 is that kind of code. So I add `_rangeKnown`. On the first Update after enable or Apply, the gate snaps to 1 or 0 to match the range answer, with no fade. With no listener, the answer is true, the gate is 1 at once, and the volume is `volume * _level` as before. Fading happens only when the listener actually crosses the boundary during play.

OnDisable already stops the source. It now also clears `_rangeKnown` and `_inRange` and zeroes the gate, so a re-enabled emitter snaps again instead of carrying an old fade state. Apply already resets distances, the motion baselines and the level, and it is called when fields change. It now clears `_rangeKnown` and `_inRange` too. That way the next frame judges range against the new maxDistance without the hysteresis left over from the old value. BoatRide and CarRollback call Apply right after setting their speeds, so nothing changes for them beyond that fresh look.

The play and stop decision becomes: keep going while `_level > 0.001f` and `_gate > 0.001f`, otherwise Stop. Starting requires more than that: the source must be idle and `_inRange` must be true. This matters in one case. An emitter may be fading out because the listener left, while its level rises from zero at the same moment, say a rotor spinning up. It must not start a new loop at a random offset just to fade it away. Someone walking into range gets a gate that has already moved one step above zero in the same frame, because I ease the gate before the decision. So the check passes and Play runs on that frame, as it does now. The existing random offset and the rule that a near-zero level stops playback are left alone.

The gate uses the same clamped `dt` as the level, which comes from Time.deltaTime with a floor of 0.0001. When time is paused the gate hardly moves, just like the level. The divisor is `Mathf.Max(0.01f, cullFade)`, so a zero or negative fade time becomes a near-instant switch rather than a division by zero. The final volume becomes `volume * _level * _gate`. The pitch line does not read the gate, because fading out of range should not bend the pitch.

The header comment at the top of the class says playback stops while the listener is out of range. That sentence is now false, so I rewrite it to describe the gate, the margin, the hysteresis band and what Apply resets. The comment that explained the 40 m and 1600 example moves into ListenerInRange and speaks in terms of cullMargin.

A test should check several things with a listener placed in the scene. An emitter inside maxDistance + cullMargin has its gate snap to 1 on the first update and plays. After the listener moves just past that distance but within the hysteresis band, it keeps playing at full volume. Past the band, baseVolume drops over several updates rather than in one, and the source stops only when the gate is used up. Moving the listener back in before the fade finishes must not restart playback at a new offset, because the source never stopped. With no listener at all, the existing check that baseVolume equals volume times level must still pass on the first frame.

@@ -3,8 +3,11 @@
  * target comes from levelSource, or from the measured speed when fullSpeed is above zero, and is
  * fixed at 1 otherwise. The level sets the volume through an AudioChannelSource on the Sfx channel
  * and, when speed or levelSource drives it, raises the pitch. Playback starts at a random offset
- * and stops while the level is near zero or the listener is out of range. Attach builds one from
- * code, and Apply resets distances, motion baseline and level after fields change.
+ * and stops while the level is near zero. A second 0..1 gate fades the volume in and out over
+ * cullFade seconds as the listener enters or leaves maxDistance + cullMargin, with cullHysteresis
+ * extra metres before a playing emitter lets go, and playback stops once the gate reaches zero.
+ * Attach builds one from code, and Apply resets distances, motion baseline, level and range state
+ * after fields change.
  */
 using System;
 using UnityEngine;
@@ -39,12 +42,21 @@
         public Rigidbody body;
         [Tooltip("Set from code: the level (0..1) comes from here instead of from motion (a rotor's spin-up).")]
         public Func<float> levelSource;
+        [Tooltip("Metres past maxDistance the listener may be for the loop to start")]
+        public float cullMargin = 5f;
+        [Tooltip("Extra metres the listener must move out before a playing loop fades away")]
+        public float cullHysteresis = 3f;
+        [Tooltip("Seconds to fade in or out when the listener crosses the range")]
+        public float cullFade = 0.5f;
 
         AudioSource _src;
         AudioChannelSource _tag;
         Vector3 _lastPos;
         Quaternion _lastRot;
         float _level;
+        float _gate;
+        bool _inRange;
+        bool _rangeKnown;
         /// <summary>
         /// Shared by every emitter and searched for at most once a second of unscaled time until
         /// one is found.
@@ -100,11 +112,16 @@
             _lastPos = t.position;
             _lastRot = t.rotation;
             _level = fullSpeed > 0f ? idleLevel : 1f;
+            _rangeKnown = false;
+            _inRange = false;
         }
 
         void OnDisable()
         {
             if (_src != null) _src.Stop();
+            _rangeKnown = false;
+            _inRange = false;
+            _gate = 0f;
         }
 
         void Update()
@@ -139,20 +156,20 @@
             _level = Mathf.MoveTowards(_level, target, dt / Mathf.Max(0.01f, response));
 
             // nothing's listening for us beyond its range
-            if (_listener == null && Time.unscaledTime >= _nextListenerSearch)
-            {
-                _nextListenerSearch = Time.unscaledTime + 1f;
-                var l = UnityEngine.Object.FindAnyObjectByType<AudioListener>();
-                if (l != null) _listener = l.transform;
-            }
-            // With no listener found it stays audible; otherwise it plays within maxDistance + 5,
-            // compared squared, so a maxDistance of 35 gives 40 m, compared as 1600.
-            bool audible = _listener == null
-                        || (transform.position - _listener.position).sqrMagnitude < (maxDistance + 5f) * (maxDistance + 5f);
-
-            if (audible && _level > 0.001f)
-            {
-                if (!_src.isPlaying)
+            bool inRange = ListenerInRange();
+            if (!_rangeKnown)
+            {
+                // first look after enabling or Apply: take the answer as it stands, no fade
+                _rangeKnown = true;
+                _gate = inRange ? 1f : 0f;
+            }
+            _inRange = inRange;
+            _gate = Mathf.MoveTowards(_gate, _inRange ? 1f : 0f, dt / Mathf.Max(0.01f, cullFade));
+
+            if (_level > 0.001f && _gate > 0.001f)
+            {
+                // a loop fading out of range is let run down, never started afresh
+                if (!_src.isPlaying && _inRange)
                 {
                     _src.time = UnityEngine.Random.Range(0f, clip.length * 0.9f);  // not every copy in phase
                     _src.Play();
@@ -161,8 +178,33 @@
             else if (_src.isPlaying) _src.Stop();
 
             _src.pitch = fullSpeed > 0f || levelSource != null ? pitch * (1f + speedPitch * (_level - idleLevel)) : pitch;
-            _tag.baseVolume = volume * _level;
+            _tag.baseVolume = volume * _level * _gate;
             _tag.Apply();
+        }
+
+        /// <summary>
+        /// With no listener found it stays in range. Otherwise it enters within maxDistance +
+        /// cullMargin, compared squared, so a maxDistance of 35 gives 40 m, compared as 1600, and
+        /// once in range holds until cullHysteresis further: 43 m, compared as 1849.
+        /// </summary>
+        bool ListenerInRange()
+        {
+            Transform listener = FindListener();
+            if (listener == null) return true;
+            float reach = maxDistance + Mathf.Max(0f, cullMargin);
+            if (_inRange) reach += Mathf.Max(0f, cullHysteresis);
+            return (transform.position - listener.position).sqrMagnitude < reach * reach;
+        }
+
+        static Transform FindListener()
+        {
+            if (_listener == null && Time.unscaledTime >= _nextListenerSearch)
+            {
+                _nextListenerSearch = Time.unscaledTime + 1f;
+                var l = UnityEngine.Object.FindAnyObjectByType<AudioListener>();
+                if (l != null) _listener = l.transform;
+            }
+            return _listener;
         }
     }
 }
